When the end-to-end menu test fails, it says almost nothing useful. The game's standard output and error are redirected but never read, so whatever it printed is lost, and a talkative game could even stall on a full pipe. A crash shows up as a bare "expected false", a missing save or screenshot as a file exception.

Each check made after the game ends should explain itself: how the run ended, where its folder is, any FatalError.txt text, and the game's output in sequence with the keys sent. What counts as a pass must stay the same.

The start-up code sets RedirectStandardOutput and RedirectStandardError to true and then returns the result of Process.Start directly. Nothing in that helper attaches a reader, and the test body around the final checks never touches the streams either. So anything the game prints goes into two pipes and is thrown away with the process object.

That has two costs. The first is information: a managed program that dies early usually prints its exception to standard error, and this is exactly the text someone would want. The second is a hazard in the test itself. A pipe holds a limited amount, and a process that writes to a full one blocks. A game that prints enough would stop responding, and the test would report that it did not quit, which blames the wrong thing.

The checks add to the problem. Assert.False on FatalError.txt and Assert.True on Quit carry no message, so a crash produces a line about a boolean. The file with the stack trace sits in a folder whose name contains a fresh GUID, and the failure does not say which folder. If configData is absent, File.ReadAllText throws before Assert.Contains gets to run, and if the screenshot is absent, File.OpenRead does the same. Those exceptions at least name a path, but not what the game was doing.

What I want is one record of the run, holding the game's lines and the keys in the order they come. The order is the valuable part. If an error line follows the F12 key, the screenshot is the suspect; if it comes before the first Return, the game never got through starting. Two separate dumps of output and keys would leave the reader to guess at that, so I give both the same transcript and stamp each line with elapsed milliseconds.

I keep the transcript and its stopwatch as instance fields. xUnit constructs the test class anew for every test, so each run begins with an empty transcript and there is nothing to reset. StartGame and Press therefore stop being static. Both are private, and calls such as Press("F12") read the same as before, which is why I prefer this to passing a StringBuilder through every key press.

For reading the streams I use the event-based calls, BeginOutputReadLine and BeginErrorReadLine, with one handler each. Calling ReadToEnd at the end would be shorter, but it would leave the pipes unread during the long menu drive and keep the stall. It would also lose the interleaving with the keys. The handlers run on other threads than the test, so Note takes a lock around the append, and the clock is read inside that lock so the stamps never run backwards. Each stream ends with a null Data value, which Note ignores.

There is a subtlety at the end of the run. WaitForExit(10000) can return true while the last lines are still on their way to the handlers, and those are the lines most likely to explain a crash. The overload without a timeout also waits for redirected streams to reach their end, so I call it after the optional Kill(true). By then the process has either exited or been killed along with its tree, so that wait should be short.

Describe then builds the text once, before the first check. It gives the run folder, then either the exit code or the fact that the game was killed, then FatalError.txt if it exists, then the transcript. I report the exit code without asserting on it. The test has never required zero, and a new demand there would alter what counts as a pass, which is a separate decision.

To attach this text I use the Assert.True and Assert.False overloads that take a message. Assert.Contains and Assert.Equal have no general place for one, so the volume and size checks become boolean checks whose messages carry the actual values. Wrapping everything in a catch block that rethrows would also work, but it buries the original failure inside another exception. Writing the transcript to a file would help only someone who can still reach the machine's temporary folder. With the message, the evidence travels with the result.

Take a run where the Right key is missed and configData holds "songVol (float): 0.2". At present Assert.Contains fails and shows the text it searched, with no hint about the keys. Under the new lines Saved.Contains("songVol (float): 0.25") is false just the same, and the message quotes the saved text and then lists entries such as "[85200 ms] test: key Right", with any line the game printed around that moment. With 0.25 in the file both versions pass.

Take a crash at start-up instead. Today the first check fails with only the boolean. With the change the same check fails first, because the order of the checks is kept, but the message starts with "The game left a FatalError.txt.", names the folder and includes the contents of that file. For a missing screenshot, the File.OpenRead exception gives way to "No screenshot was written." followed by the same report. That is a different exception type, but still a failure in the same situation.

The window focus step deserves an entry too. If xdotool finds no window, its exit code is nonzero, yet the test carries on and sends keys that probably reach nothing. I note that code in the transcript rather than assert on it, since focus may already be right on some displays and a run that passes today should go on passing.

The expected values themselves do not move: 0.25 for the volume, 1280 by 600 for the picture, ten seconds to quit. What should be confirmed by hand is the failing side, which a green run never shows. Changing the expected volume for a moment should yield a message containing the saved text, an exit code and every key in sequence. A very chatty game would make that message long, and I accept this, because cutting it risks dropping the line that matters.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using Quail2D;
@@ -20,25 +21,71 @@
 {
     public class GameTests
     {
-        // Starts the real program (its build lands beside the tests) in a fresh working and save folder.
-        static Process StartGame(string Work)
+        // What the game printed and the keys sent to it, in the order they came. xUnit makes a new
+        // GameTests for every test, so each run starts with an empty transcript.
+        readonly StringBuilder Transcript = new StringBuilder();
+        readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        // The game's lines arrive on other threads than the test's own, hence the lock.
+        void Note(string Source, string Line)
+        {
+            // A null line only marks the end of a stream.
+            if (Line == null) return;
+            lock (Transcript)
+            {
+                Transcript.AppendLine("[" + Clock.ElapsedMilliseconds + " ms] " + Source + ": " + Line);
+            }
+        }
+
+        // The text that goes with a failed check: the run folder, how the game ended, its
+        // FatalError.txt if it left one, and the transcript.
+        string Describe(Process Game, string Work, bool Quit)
+        {
+            StringBuilder Text = new StringBuilder();
+            Text.AppendLine();
+            Text.AppendLine("Run folder: " + Work);
+            Text.AppendLine(Quit ? "Exit code: " + Game.ExitCode : "The game was killed.");
+            string Fatal = Path.Combine(Work, "FatalError.txt");
+            if (File.Exists(Fatal))
+            {
+                Text.AppendLine("FatalError.txt:");
+                Text.AppendLine(File.ReadAllText(Fatal));
+            }
+            Text.AppendLine("Transcript:");
+            lock (Transcript)
+            {
+                Text.Append(Transcript.ToString());
+            }
+            return Text.ToString();
+        }
+
+        // Starts the real program (its build lands beside the tests) in a fresh working and save
+        // folder, and collects what it prints in the transcript.
+        Process StartGame(string Work)
         {
             Directory.CreateDirectory(Work);
             // The DLL path is quoted so that a path with spaces stays one argument to dotnet.
             ProcessStartInfo Info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "TinyBarbarianDX.dll") + "\"")
             {
                 WorkingDirectory = Work,
+                // Both streams are read from the start: a full, unread pipe would stall the game.
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             Info.Environment["XDG_DATA_HOME"] = Path.Combine(Work, "userdata");
             Info.Environment["QUAIL2D_NO_MULTISAMPLING"] = "1";
             Info.Environment["ALSOFT_DRIVERS"] = "null";
-            return Process.Start(Info);
+            Process Game = Process.Start(Info);
+            Game.OutputDataReceived += (Sender, Line) => Note("stdout", Line.Data);
+            Game.ErrorDataReceived += (Sender, Line) => Note("stderr", Line.Data);
+            Game.BeginOutputReadLine();
+            Game.BeginErrorReadLine();
+            return Game;
         }
 
-        static void Press(string Key)
+        void Press(string Key)
         {
+            Note("test", "key " + Key);
             // Each key is held for 80 ms, then half a second passes before the next key.
             Process.Start("xdotool", "keydown " + Key).WaitForExit(); Thread.Sleep(80);
             Process.Start("xdotool", "keyup " + Key).WaitForExit(); Thread.Sleep(500);
@@ -57,6 +104,7 @@
                 // game.
                 Process Find = Process.Start(new ProcessStartInfo("xdotool", "search --name TinyBarbarianDX windowfocus") { RedirectStandardOutput = true });
                 Find.WaitForExit();
+                Note("test", "window focus, xdotool exit code " + Find.ExitCode);
                 Press("Return");                                   // logo screen -> Dest, whose intro ends on the title menu
                 Thread.Sleep(75000);
                 Press("Down"); Press("Down"); Press("Return");    // Options
@@ -68,14 +116,23 @@
                 // Kill(true) ends the whole process tree. The asserts come after it, so a hung
                 // game is cleaned up before a failure is reported.
                 if (!Quit) Game.Kill(true);
+                // Without a timeout, WaitForExit also waits for the last lines of both streams.
+                Game.WaitForExit();
+                string Report = Describe(Game, Work, Quit);
 
-                Assert.False(File.Exists(Path.Combine(Work, "FatalError.txt")));
-                Assert.True(Quit);
-                Assert.True(File.Exists(Path.Combine(Work, "userdata/TinyBarbarianDX/Config/Engine.ini")));
+                Assert.False(File.Exists(Path.Combine(Work, "FatalError.txt")), "The game left a FatalError.txt." + Report);
+                Assert.True(Quit, "The game did not quit within ten seconds." + Report);
+                Assert.True(File.Exists(Path.Combine(Work, "userdata/TinyBarbarianDX/Config/Engine.ini")), "No Engine.ini was written." + Report);
                 // One Right step in the volume menu is expected to leave the saved songVol at
                 // 0.25.
-                Assert.Contains("songVol (float): 0.25", File.ReadAllText(Path.Combine(Work, "userdata/TinyBarbarianDX/SavedObjects/configData")));
-                using (BinaryReader Png = new BinaryReader(File.OpenRead(Path.Combine(Work, "tinyBcap0.png"))))
+                string Config = Path.Combine(Work, "userdata/TinyBarbarianDX/SavedObjects/configData");
+                Assert.True(File.Exists(Config), "No configData was saved." + Report);
+                string Saved = File.ReadAllText(Config);
+                bool VolumeSaved = Saved.Contains("songVol (float): 0.25");
+                Assert.True(VolumeSaved, "The saved songVol is not 0.25. configData reads:\n" + Saved + Report);
+                string Shot = Path.Combine(Work, "tinyBcap0.png");
+                Assert.True(File.Exists(Shot), "No screenshot was written." + Report);
+                using (BinaryReader Png = new BinaryReader(File.OpenRead(Shot)))
                 {
                     // This skips the 8-byte PNG signature plus the IHDR chunk's 4-byte length and
                     // 4-byte type. The next 8 bytes are width and height, big-endian.
@@ -83,8 +140,9 @@
                     byte[] Size = Png.ReadBytes(8);
                     // The bytes are joined most significant first, giving the expected 1280 by 600
                     // capture.
-                    Assert.Equal(1280, (Size[0] << 24) | (Size[1] << 16) | (Size[2] << 8) | Size[3]);
-                    Assert.Equal(600, (Size[4] << 24) | (Size[5] << 16) | (Size[6] << 8) | Size[7]);
+                    int Width = (Size[0] << 24) | (Size[1] << 16) | (Size[2] << 8) | Size[3];
+                    int Height = (Size[4] << 24) | (Size[5] << 16) | (Size[6] << 8) | Size[7];
+                    Assert.True(Width == 1280 && Height == 600, "The screenshot is " + Width + " by " + Height + ", not 1280 by 600." + Report);
                 }
             }
         }
